The in-memory file builder has no real way to write encapsulated pixel data. A test that needs a compressed image, such as the JPEG syntax used by the writing tests, has to assemble every item tag, item length and delimiter through Tag and Write. It must also work out the Basic Offset Table and even-length padding by hand. Those bytes are easy to get wrong, and then a test checks a broken file rather than the reader. The builder should write encapsulated Pixel Data from a list of frames, with or without an offset table, so such tests stay short and correct.

The builder today covers text, US values, generic elements and nested sequences. The header comment names the only route for anything else: Tag and Write let a test add raw bytes such as encapsulated items. Element also describes its part in this. When a length is given it replaces the real size, so 0xFFFFFFFF can be written with an empty value and the items can follow through Write. Encapsulated pixel data is therefore possible, but only as a hand-built byte stream.

That stream has several fixed rules, and a test author has to remember all of them. Pixel Data (7FE0,0010) is OB with undefined length. The first item is always the Basic Offset Table, empty or not. Each later item is a fragment whose length must be even, so odd data needs a trailing zero. The value ends with a sequence delimiter (FFFE,E0DD) and a zero length. If the table is filled, each entry is the byte distance from the first fragment item, not from the start of the element. It is measured to the item tag of the frame's first fragment, so the 8-byte item header counts too. Any slip there produces a file that a reader should reject, and the test then checks the wrong thing.

The JPEG syntax constant exists and a builder is created with it, which suggests a writing test already puts compressed data together this way. That is probably where the hand-written items sit today. I want one call that takes the frames and produces the whole element. I also want a small public helper for a single defined-length item, so a test can still add an odd fragment of its own. For example, it could split one frame across two fragments.

I see two ways to build this. The first is to treat the fragments as items and reuse Sequence. That does not fit. Sequence wraps each item's body as a nested dataset and adds item delimiters when the length is undefined. Fragments never get item delimiters; they always have defined lengths inside an undefined-length OB. Sequence also writes the element as SQ, and the VR here must be OB. The second way is a separate method that uses the existing pieces: Element with an empty value and Undefined as the length, then Tag and Write for the items. I take the second. The item and delimiter tag strings are now needed in two methods, so I give them private names, ItemTag, ItemDelimiter and SequenceDelimiter, and let Sequence use them too. Its output does not change, because the strings are the same.

The new Encapsulated method takes a flag for the offset table and the frames as byte arrays, with one fragment per frame. The fragments are first collected in a separate builder, the same pattern Sequence uses for its content. Before each frame is added, the current length of that builder is exactly the offset of that frame's item from the first fragment. So the table can be filled while walking the frames, with no second pass and no arithmetic on padding. Then the element header is written, the table goes out as the first item, the collected fragments are copied in, and the sequence delimiter closes the value. Without the flag the table is written as an empty item. It is still present, as the encoding requires.

Here is an example with two frames of 3 and 4 bytes and the table on. The first frame's offset is 0. Its fragment is padded to 4 bytes, so its item takes 8 + 4 = 12 bytes, and the second offset is 12. The table item therefore has length 8 and holds 00000000 followed by 0C000000 in little-endian order. After the 12-byte OB header with length FFFFFFFF come the 16-byte table item, the 12-byte first fragment, the 12-byte second fragment and the 8-byte delimiter. With the flag off, the same frames give a table item of length 0, and everything after it is identical. Today the same result takes about a dozen chained Tag and Write calls, with the offsets worked out by hand.

The fragment helper, Fragment, pads odd data with a zero byte and writes the item tag, a 4-byte length and the data. The padding rule matches the NUL padding that Text already uses for UIDs, and it keeps fragment lengths even as required. The table item also goes through the helper. Its length is always a multiple of four, so it is never padded.

Encapsulation only makes sense with an explicit VR syntax. Under implicit VR, Element would write a 4-byte length and no VR, so a reader could not tell that the value is OB. ExplicitVR is true for every syntax except implicit. I therefore throw InvalidOperationException when the builder was made for the implicit syntax, instead of quietly writing a file that cannot be decoded correctly. This affects only the new method. Text, US, Element and Sequence behave as before, so every existing builder chain, including the implicit-syntax structure sets and ROIs, gives the same bytes.

Frames of length zero work: the fragment is an item of length 0, and the next offset moves on by 8. Calling the method with no frames gives the element header, a table item and a delimiter and nothing else, which is a legal empty encapsulation and useful for negative tests. The big-endian syntax keeps its current little-endian output. I leave that alone, because it is not part of this need.

Comments have to follow the change. The file header should say that encapsulated pixel data has its own method and that Tag and Write remain for raw or deliberately broken items. The Element summary should say that Sequence and Encapsulated are the callers that pass Undefined.

Tests should pin down several things. A JPEG-syntax file built with two frames should open, and reading back frame by frame should return the original bytes, apart from the padding of the odd one. With the table on, the decoded offsets should be 0 and 12 for the example above. With the table off, the reader should fall back to walking the fragments. Building this element for an implicit-syntax file should throw InvalidOperationException. Existing sequence tests need no change, and they confirm that the renamed tag constants left the Sequence output as it was.

@@ -3,7 +3,8 @@
  * is a 128-byte preamble, DICM, a file meta holding only the transfer syntax element, then the
  * body. Calls chain and each one appends to body in call order, so elements appear exactly in the
  * order they are added; nothing sorts them. Sequence nests other builders by copying their bytes,
- * and Tag and Write let a test add raw bytes such as encapsulated items.
+ * Encapsulated writes compressed Pixel Data as fragments with a Basic Offset Table, and Fragment,
+ * Tag and Write let a test add raw or deliberately broken items of its own.
  */
 using System.Text;
 
@@ -18,6 +19,9 @@
     public const string Explicit = "1.2.840.10008.1.2.1";
     public const string Jpeg = "1.2.840.10008.1.2.4.70";
     private const uint Undefined = 0xFFFFFFFF;
+    private const string ItemTag = "FFFEE000";
+    private const string ItemDelimiter = "FFFEE00D";
+    private const string SequenceDelimiter = "FFFEE0DD";
 
     private readonly MemoryStream body = new();
     /// <summary>
@@ -39,8 +43,8 @@
     public DicomBytes US(string tag, ushort value) => Element(tag, "US", BitConverter.GetBytes(value));
 
     /// <summary>
-    /// When length is given, it replaces the real size in the header; this is how 0xFFFFFFFF is
-    /// written with an empty value, with the items added afterwards through Write. Implicit VR
+    /// When length is given, it replaces the real size in the header; this is how Sequence and
+    /// Encapsulated write 0xFFFFFFFF with an empty value, the items following through Write. Implicit VR
     /// writes a 4-byte length and no VR. Explicit VR writes OB, OW, SQ, UN and UT with two reserved
     /// zero bytes and a 4-byte length, and every other VR with a 2-byte length.
     /// </summary>
@@ -69,11 +73,36 @@
         foreach (var item in items)
         {
             var bytes = item.body.ToArray();
-            content.Tag("FFFEE000").Write(BitConverter.GetBytes(undefinedLength ? Undefined : (uint)bytes.Length)).Write(bytes);
-            if (undefinedLength) content.Tag("FFFEE00D").Write(new byte[4]);
+            content.Tag(ItemTag).Write(BitConverter.GetBytes(undefinedLength ? Undefined : (uint)bytes.Length)).Write(bytes);
+            if (undefinedLength) content.Tag(ItemDelimiter).Write(new byte[4]);
         }
-        if (undefinedLength) content.Tag("FFFEE0DD").Write(new byte[4]);
+        if (undefinedLength) content.Tag(SequenceDelimiter).Write(new byte[4]);
         return Element(tag, "SQ", content.body.ToArray(), undefinedLength ? Undefined : null);
+    }
+
+    /// <summary>
+    /// Writes encapsulated Pixel Data (7FE0,0010) as OB of undefined length: a Basic Offset Table
+    /// item, one fragment item per frame and a sequence delimiter. With offsetTable, the table holds
+    /// for each frame the distance from the first fragment item to the item of that frame;
+    /// otherwise the table item is written empty.
+    /// </summary>
+    public DicomBytes Encapsulated(bool offsetTable, params byte[][] frames)
+    {
+        // Implicit VR writes no VR, so a reader could not tell that the value is OB.
+        if (!ExplicitVR) throw new InvalidOperationException("Encapsulated pixel data needs an explicit VR transfer syntax.");
+        // Fragments go into a separate builder, whose size before each frame is that frame's offset,
+        // padding and item headers included.
+        var offsets = new List<byte>();
+        var fragments = new DicomBytes(transferSyntax);
+        foreach (var frame in frames)
+        {
+            if (offsetTable) offsets.AddRange(BitConverter.GetBytes((uint)fragments.body.Length));
+            fragments.Fragment(frame);
+        }
+        Element("7FE00010", "OB", [], Undefined);
+        Fragment([.. offsets]);
+        Write(fragments.body.ToArray());
+        return Tag(SequenceDelimiter).Write(new byte[4]);
     }
 
     public DicomBytes Item() => new(transferSyntax);
@@ -94,6 +123,13 @@
         return Write([.. BitConverter.GetBytes((ushort)(number >> 16)), .. BitConverter.GetBytes((ushort)number)]);
     }
 
+    // One item of defined length; data of odd length is padded with a zero byte to stay even.
+    public DicomBytes Fragment(byte[] data)
+    {
+        if (data.Length % 2 == 1) data = [.. data, 0];
+        return Tag(ItemTag).Write(BitConverter.GetBytes((uint)data.Length)).Write(data);
+    }
+
     public DicomBytes Write(byte[] bytes)
     {
         body.Write(bytes);
